Spin editors given a fixed number of decimal places only show that precision while they have focus. Once focus leaves, the text falls back to the plain value, so a field set to three places reads 12.500 during editing and 12.5 afterwards. Digits seem to vanish or appear as the user tabs through a form, and the accuracy preference looks ignored.

Fixed-decimal spin editors should show the same number of places whether or not they are being edited. The stored value must not change, and the whole-number mask should keep behaving as it does now.

The three fixed-point setters each do the same two things: they set `Mask.MaskType` to `MaskType.Numeric` and assign `Mask.EditMask` a string made of "F" and a digit count. None of them touches anything that governs the text outside editing. In this editor library an edit mask formats the text while the editor is focused, and the text at rest comes from `DisplayFormat` unless the mask is explicitly told to serve for display too. That switch, `UseMaskAsDisplayFormat`, is off by default, so the requested precision is honoured for only half of the editor's life.

The comment in the integer overload shows what was meant. It says that 3 gives "F3", which shows 12.5 as 12.500, with no mention of focus. With the present lines and a decimal value of 12.5, the editor reads 12.500 while focused and 12.5 once focus moves on, assuming nothing else has set a display format. With the mask also used for display, it reads 12.500 in both states. The comment then becomes true as a general statement, and I can spell out that it covers both.

The opposite case matters more to users. Take a count of 2 and a value of 12.3456. Today the resting text is 12.3456, and clicking into the field shows a two-place number instead. Under the new lines the resting text has two places, 12.35, to match the mask. The editor's value is not reassigned by the setter, so the remaining digits are still there for whatever reads `EditValue`; only the text shown is shorter. That is a visible change and the one worth stating clearly, because someone used to reading extra digits in an unfocused field no longer sees them there.

I could assign `DisplayFormat` instead, with a numeric format type and the same string. That works for "F" formats, but it keeps the format in two places, and a later call that changes the mask could leave the display on the older precision. Using the mask as the display format keeps one string as the source of both. If a form calls a fixed-point setter twice with different counts, the second count wins for editing and for display alike. An editor with its own `DisplayFormat` would now follow the mask instead; that is probably what a caller asking for fixed places wants, but forms that set both in their designer code still need checking.

Since all three setters need the same third step, I prefer to put the work in one private method rather than repeat it. The integer overload and the preference-based setter already turn their counts into strings with `System.Convert.ToString`, and the string overload has one to hand, so a string parameter fits all of them. The format is still "F" followed by exactly the same text, so the edit masks come out as before: 4 gives "F4", and the string "2" gives "F2". The string overload still does not validate its argument, and its comment continues to say so.

The callers gain from this without changing. The 3DS export form asks for 4 places on its Z scale, so a value of 1 reads 1.0000 at rest as well as during editing, and the horizontal and linear gradient forms use the preference-based setter for their fill value. The signatures stay as they are, so both the extension syntax and the static call style still compile. The preference is still read at call time, which means an open editor keeps the precision it was given; the comment about that remains accurate and now applies to the resting text too.

`MaskNumericDecimal` deserves a deliberate decision. Its mask is "D", which .NET defines for integer types, while a spin editor's value is a decimal; formatting a decimal with "D" through standard .NET formatting throws a `FormatException`. The library may well handle it through its own mask code, but I don't want to rest on that when the need here is about decimal places. So I leave that method's behaviour alone and record the reason beside the mask, since otherwise the difference looks like an oversight.

One combination follows from that: an editor first given fixed places and then switched to "D" keeps the display flag on. Clearing the flag in `MaskNumericDecimal` would cover it, but would also override a form that turned the flag on itself. A form probably picks one mask per editor, so I accept this, though a search for editors that receive both is worthwhile.

A test should create a `SpinEdit`, call each fixed-point setter, and check the mask type, the "F" string and that `UseMaskAsDisplayFormat` is true. It should also set 12.5 with 3 places and expect the unfocused text 12.500 in an invariant culture, then set 12.3456 with 2 places and confirm that `EditValue` is still 12.3456. A last check on a fresh editor should confirm that `MaskNumericDecimal` leaves the flag false.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that set SpinEdit behaviour: when EditValueChanged fires, the spin step, the
  * numeric edit mask and its precision, the value range, and the read-only state. The mask setters
- * build a .NET numeric format string from a decimal-place count.
+ * build a .NET numeric format string from a decimal-place count. The fixed-point setters apply that
+ * format to the text at rest as well as to the text being edited, so the number of decimal places
+ * does not change when the editor gains or loses focus.
  */
 using System;
 
@@ -46,29 +48,31 @@
 
         public static void MaskNumericFixedDecimalPlaces(this SpinEdit spinEdit, int iDecimalPlaces)
         {
-            spinEdit.Properties.Mask.MaskType = MaskType.Numeric;
-            // Builds a fixed-point format. For example, 3 gives "F3", which shows 12.5 as 12.500.
-            spinEdit.Properties.Mask.EditMask = "F" + System.Convert.ToString(iDecimalPlaces);
+            // Builds a fixed-point format. For example, 3 gives "F3", which shows 12.5 as 12.500,
+            // both while the value is being edited and after focus has left the editor.
+            FixedMaskAndDisplay(spinEdit, System.Convert.ToString(iDecimalPlaces));
         }
 
         public static void MaskNumericFixedDecimalPlaces(this SpinEdit spinEdit, string zDecimalPlaces)
         {
-            spinEdit.Properties.Mask.MaskType = MaskType.Numeric;
-            // The string is appended unchecked, so it must itself be a digit count such as "2".
-            spinEdit.Properties.Mask.EditMask = "F" + zDecimalPlaces;
+            // The string is appended to "F" unchecked, so it must itself be a digit count such as "2".
+            FixedMaskAndDisplay(spinEdit, zDecimalPlaces);
         }
 
         public static void MaskNumericFixedSettingsAccuracyDecimalPlaces(this SpinEdit spinEdit)
         {
-            spinEdit.Properties.Mask.MaskType = MaskType.Numeric;
             // Precision is read from Settings.Preferences.AccuracyDecimalPlaces at call time, so
-            // editors set earlier do not follow later changes to that preference.
-            spinEdit.Properties.Mask.EditMask = "F" + System.Convert.ToString(Settings.Preferences.AccuracyDecimalPlaces);
+            // editors set earlier do not follow later changes to that preference, neither in the
+            // text being edited nor in the text at rest.
+            FixedMaskAndDisplay(spinEdit, System.Convert.ToString(Settings.Preferences.AccuracyDecimalPlaces));
         }
 
         public static void MaskNumericDecimal(this SpinEdit spinEdit)
         {
             spinEdit.Properties.Mask.MaskType = MaskType.Numeric;
+            // Only the edit mask is set here. .NET defines "D" for integer types, while the value of a
+            // SpinEdit is a decimal, so unlike the fixed-point formats it is not also requested as the
+            // display format. UseMaskAsDisplayFormat stays as the caller left it.
             spinEdit.Properties.Mask.EditMask = "D";
         }
 
@@ -82,5 +86,19 @@
         {
             spinEdit.ReadOnly = true;
         }
+
+        // Shared by the fixed-point mask setters, so that the text being edited and the text at rest
+        // always come from the same format.
+        private static void FixedMaskAndDisplay(SpinEdit spinEdit, string zDecimalPlaces)
+        {
+            spinEdit.Properties.Mask.MaskType = MaskType.Numeric;
+            spinEdit.Properties.Mask.EditMask = "F" + zDecimalPlaces;
+
+            // EditMask on its own formats the text only while the editor has focus. Without this flag
+            // the editor falls back to DisplayFormat when focus leaves, and 12.5 under "F3" would go
+            // from 12.500 back to 12.5. Only the shown text is affected: EditValue keeps any digits
+            // beyond the precision of the mask.
+            spinEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
+        }
     }
 }
